The Gaussian peak fit reports a peak whenever any channel in the window stands above the background line, so pure counting noise comes back with a centre, width and area as if it were a line. Callers should be able to ask for a minimum statistical significance, below which the fit reports no peak. Without that request, results must stay exactly as they are.

The fit draws a straight line between the two end channels and clips every channel's difference from it at zero before adding it to `sum`. Channels below the line therefore never cancel channels above it, and the only rejection after the loop is `sum <= 0`. On real counts some channel nearly always scatters upwards, so an empty window still gives a positive area and a centre that is merely the weighted position of the noise. Anything aligned to such a centre is aligned to nothing.

The judgement needs the unclipped difference, because there upward and downward scatter do cancel. I keep `sum`, `sumE` and `sumE2` built from the clipped values, since they define the reported centre, width and area, and carry a signed total beside them. Comparing `sum` itself with a threshold would be less code, but clipping biases it upwards and the bias grows with the window, so no single threshold would mean the same thing twice. A threshold in units of the standard error also suits weak and strong spectra better than a fixed number of counts.

The error has two sources. Each inner channel contributes its own count as variance. The two end channels matter more, because the whole background line rests on them: with even spacing each is weighted half the number of channels in the subtracted background, less the one time it is itself counted in the total. Leaving that out would let two low end channels lift an entire flat window over the threshold. The estimate assumes raw counts and roughly even channel spacing, so the parameter's comment has to say that scaled or normalised spectra do not fit it.

Take energies 1 to 7 with an expected energy of 4, a window of 6 and counts 10, 13, 7, 12, 8, 10, 10. The line is flat at 10, and today this gives a peak at 2.8 with area 5. With a minimum of 3, the signed total is 0 and the fit returns null. Change the counts to 10, 10, 10, 100, 10, 10, 10 and the signed total is 90. The variance is the total of 160 minus 20 for the end channels' own part, hence 140 for the inner channels, plus 6.25 times 20, which makes 265. The error is about 16.3 and the significance about 5.5, so the peak at 4 with area 90 is still returned.

The setting belongs on the constructor as an optional argument, because the host and the tests both create `GaussianPeakFit` with no arguments and `IPeakFit` can then stay as it is. Its default of 0 has to skip the check outright rather than compare against zero, since a window with a small clipped area but a negative signed total yields a peak today and must go on doing so. Tests should pin down both count examples, with the default and with 3, plus one window whose signed total is negative under the default. `SpectrumShiftFactory` fits measured and expected spectra through the same instance, so whether the expected ones are on a count scale still has to be checked before the host turns the option on.

@@ -40,6 +40,18 @@
     {
         private const double SigmaToFwhm = 2.354820045;
 
+        private readonly double _minimumSignificance;
+
+        /// <param name="minimumSignificance">
+        /// How many standard errors the net counts must stand above the background for a peak to be
+        /// reported. It assumes raw counts, not scaled ones, in evenly spaced channels. At zero or
+        /// less, any channel above the background makes a peak.
+        /// </param>
+        public GaussianPeakFit(double minimumSignificance = 0)
+        {
+            _minimumSignificance = minimumSignificance;
+        }
+
         public PeakFitResult Fit(IReadOnlyList<double> energiesKeV, IReadOnlyList<double> counts, double expectedEnergyKeV, double windowKeV)
         {
             var window = Enumerable.Range(0, energiesKeV.Count)
@@ -51,19 +63,34 @@
 
             int first = window.First(), last = window.Last();
             double e0 = energiesKeV[first], e1 = energiesKeV[last], c0 = counts[first], c1 = counts[last];
-            double sum = 0, sumE = 0, sumE2 = 0;
+            double sum = 0, sumE = 0, sumE2 = 0, total = 0, signedNet = 0;
             foreach (var i in window)
             {
                 var background = c0 + (c1 - c0) * (energiesKeV[i] - e0) / (e1 - e0);
-                var net = System.Math.Max(0, counts[i] - background);
+                var difference = counts[i] - background;
+                var net = System.Math.Max(0, difference);
                 sum += net;
                 sumE += net * energiesKeV[i];
                 sumE2 += net * energiesKeV[i] * energiesKeV[i];
+                total += counts[i];
+                signedNet += difference;
             }
 
             if (sum <= 0)
             {
                 return null;
+            }
+
+            if (_minimumSignificance > 0)
+            {
+                // The background under the whole window rests on the two end channels, so their
+                // counting error weighs far more than that of the channels between them.
+                var endWeight = window.Count / 2.0 - 1;
+                var netVariance = total - c0 - c1 + endWeight * endWeight * (c0 + c1);
+                if (signedNet < _minimumSignificance * System.Math.Sqrt(netVariance))
+                {
+                    return null;
+                }
             }
 
             var centre = sumE / sum;
